The time tests mostly check one side of each time rule. The hunger-stress test shows that the zero time is kept within the hour, but nothing checks that the hour brings stress. Nothing checks that a life returns once its time is due, or that full lives stay capped. Nothing checks that a character waits for its growth time, or that a last-stage character lives on before its lifespan ends. A regression that fires these events early, or never, would go unnoticed. Add cases for the other side of each rule, and make the growth time in these tests easy to write.

Each rule in this class is a threshold in time: fullness has been zero for an hour, a life comes back two hours after it was spent, a character grows when its growth time passes, and it says goodbye when its lifespan is over. A threshold can go wrong in two ways. The event can fire too early or not at all. For most of these rules the tests cover only one of the two.

HungerStressCountsFromWhenFullnessFirstReachedZero sets ManpukuZero to half an hour ago with iManpuku at "0", reopens the save and steps. It asserts only that ManpukuZero is unchanged. Its comment says the hour "still comes", but no test ever lets that hour come. I want a companion case. It sets the zero time to HoursAgo(1.5), reads iStress before reopening, and expects exactly one more point afterwards. It also expects ManpukuZero to have moved on from the value written, since the count starts over from that hour. Fullness should still read 0.

I keep the stress before reopening in a var rather than an int. The existing tests compare getCharaData against int literals, so the type is probably int. With var the arithmetic stress + 1 works either way. I assert the exact increase rather than "greater than". One and a half hours gives one full hour of zero fullness. Two points would be as wrong as none.

The lives tests hold one of their own threshold cases back. Judging from the existing cases, EventLifeTime holds the moment the next life is due, not the moment one was spent. LivesRefillEveryTwoHoursUpToTheMaximum writes HoursAgo(3) and expects refills "at 3 and 1 hours ago" with the next due in an hour. ALifeIsNotRefilledBeforeTwoHours writes HoursAgo(-1.0 / 60), a minute in the future, and calls that "spent 1 h 59 min ago". That test stops at the waiting side. After it, I set EventLifeTime to HoursAgo(1.0 / 60), a minute in the past. After two seconds of steps the count should go from 2 back to 3. Together the two values pin the boundary to within a minute on both sides.

The refill test covers the cap only when starting from "0" with ten hours of backlog, which could reach three from an empty count anyway. I add a case that starts full, with "3" lives and EventLifeTime ten hours ago. The count must stay at 3. Under a broken cap, the first case gives 3 only by coincidence: zero plus the refills due in ten hours, clamped. A full start with the same backlog shows any overshoot directly.

The growth time is awkward to write. TheCharacterEvolvesWhenItsGrowthTimeIsReached builds it twice by hand as (DateTime.Now - TimeSpan.FromHours(1)).ToString(). The other timestamps go through HoursAgo, which stores ToBinary() text. The evol field evidently takes plain date text, so HoursAgo cannot be reused for it. I add a sibling helper, HoursAgoText, that returns the same moment formatted with ToString(). A doc comment explains the different format so nobody swaps the two. Both lines in the evolution test switch to it with the same argument of 1. The test's behaviour stays the same, and the new test can use -1 for an hour ahead.

That new test is the missing side of evolution. It records No and iEvol from the fresh save, sets the growth time an hour in the future, reopens, and checks getEvol() right away and again after ten seconds of steps. Kind and stage must match what was recorded, and goChara must still be there. I compare against the recorded values rather than literals such as "A1_1". Which kind the tutorial leaves behind is not something this file states. Recording it keeps the test correct if the tutorial changes.

For the lifespan, TheLifespanEndLeadsToTheGoodbye sets an "A3_1" character at stage "2" whose start is 121 hours ago. It expects getDie() and a null goChara. The counterpart uses the same kind and stage with start one hour ago. Right after reopening and again after ten seconds, getDie() must be false and goChara must not be null, and after the ten seconds No must still read "A3_1". I choose one hour rather than something just under 121. The exact lifespan is not written anywhere in these tests, and a value near the edge would claim more than I know. One hour is clearly inside any sensible lifespan, and it still catches a character that dies on reopening regardless of age. The stage and kind match the goodbye test, so only the elapsed time differs.

Take the evolution example. Under the current tests, a build where the growth check ignores the time would still pass: evol one hour ago gives getEvol() true as expected. With the new case, evol one hour ahead would also give true, and Assert.False fails. Likewise, if lives were refilled on any check, the existing one-minute-ahead case would catch it. If they were never refilled after the first two hours, the new one-minute-past case would leave the count at 2 where 3 is expected.

Every new case ends with GameRun.NoErrors(), like the existing ones, so a missed event that only logs an error is still reported. I keep every existing assertion, tolerance and comment. The new tests use only the run helpers and data accessors this class already calls, with the same call shapes, and they are added next to the tests they mirror. The new lives checks are appended at the end of the two existing lives tests, because each one continues the state the earlier steps leave behind.

@@ -5,6 +5,8 @@
 /// <summary>Time passing, driven by older times in the save and the player loop's clock.</summary>
 public class TimeTests {
 	static string HoursAgo(double hours) { return (DateTime.Now - TimeSpan.FromHours(hours)).ToBinary().ToString(); }
+	/// <summary>The growth time is kept as plain date text, not as binary ticks.</summary>
+	static string HoursAgoText(double hours) { return (DateTime.Now - TimeSpan.FromHours(hours)).ToString(); }
 
 	[Fact]
 	public void FullnessAndMoodFallToZeroAndStressRisesWhileAway() {
@@ -35,6 +37,21 @@
 	}
 
 	[Fact]
+	public void HungerStressAddsAnHourOnceFullnessHasBeenZeroForAnHour() {
+		string save = GameRun.StartPastTutorial();
+		var stress = CharaDataManager.Data.getCharaData("iStress");
+		string zero = HoursAgo(1.5);
+		CharaDataManager.Data.updateCharaParamMulti(1, new[] { "iManpuku", "ManpukuZero" }, new[] { "0", zero });
+		GameRun.Reopen(save);
+		GameRun.Steps(10f);
+		// One full hour at zero: a point of stress, and the count starts over from that hour.
+		Assert.Equal(stress + 1, CharaDataManager.Data.getCharaData("iStress"));
+		Assert.NotEqual(zero, CharaDataManager.Data.getCharaDataStr("ManpukuZero"));
+		Assert.Equal(0, CharaDataManager.Data.getCharaData("iManpuku"));
+		GameRun.NoErrors();
+	}
+
+	[Fact]
 	public void LivesRefillEveryTwoHoursUpToTheMaximum() {
 		GameRun.StartPastTutorial();
 		UserDataManager.Data.setUserDataMulti(new[] { "iEventLife", "EventLifeTime" }, new[] { "0", HoursAgo(3) });
@@ -44,6 +61,11 @@
 		Assert.InRange(UserDataManager.Data.getEventLifeTimeSpan().TotalMinutes, 59, 60);
 
 		UserDataManager.Data.setUserDataMulti(new[] { "iEventLife", "EventLifeTime" }, new[] { "0", HoursAgo(10) });
+		GameRun.Steps(2f);
+		Assert.Equal(3, UserDataManager.Data.getUserData("iEventLife"));
+
+		// Full lives stay at the maximum however long ago the next refill was due.
+		UserDataManager.Data.setUserDataMulti(new[] { "iEventLife", "EventLifeTime" }, new[] { "3", HoursAgo(10) });
 		GameRun.Steps(2f);
 		Assert.Equal(3, UserDataManager.Data.getUserData("iEventLife"));
 		GameRun.NoErrors();
@@ -61,13 +83,18 @@
 		UserDataManager.Data.updateUserData("EventLifeTime", HoursAgo(-1.0 / 60));
 		GameRun.Steps(2f);
 		Assert.Equal(2, UserDataManager.Data.getUserData("iEventLife"));
+
+		// Due a minute ago: the spent life is back.
+		UserDataManager.Data.updateUserData("EventLifeTime", HoursAgo(1.0 / 60));
+		GameRun.Steps(2f);
+		Assert.Equal(3, UserDataManager.Data.getUserData("iEventLife"));
 		GameRun.NoErrors();
 	}
 
 	[Fact]
 	public void TheCharacterEvolvesWhenItsGrowthTimeIsReached() {
 		string save = GameRun.StartPastTutorial();
-		CharaDataManager.Data.updateCharaParam(1, "evol", (DateTime.Now - TimeSpan.FromHours(1)).ToString());
+		CharaDataManager.Data.updateCharaParam(1, "evol", HoursAgoText(1));
 		GameMainManager game = GameRun.Reopen(save);
 		EvolutionManager em = game.GetComponent<EvolutionManager>();
 		Assert.True(em.getEvol());
@@ -84,10 +111,28 @@
 
 		// The next growth, to a kind already in the encyclopedia, ends without its page.
 		for (int i = 0; i < game.iCharaKind; i++) UserDataManager.Data.setBookDataArr(i, true);
-		CharaDataManager.Data.updateCharaParam(1, "evol", (DateTime.Now - TimeSpan.FromHours(1)).ToString());
+		CharaDataManager.Data.updateCharaParam(1, "evol", HoursAgoText(1));
 		Assert.True(GameRun.StepUntil(() => em.getEvol(), 60f));
 		Assert.True(GameRun.StepUntil(() => !em.getEvol(), 60f));
 		Assert.Equal("2", CharaDataManager.Data.getCharaDataStr("iEvol"));
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void TheCharacterDoesNotEvolveBeforeItsGrowthTime() {
+		string save = GameRun.StartPastTutorial();
+		string kind = CharaDataManager.Data.getCharaDataStr("No");
+		string evol = CharaDataManager.Data.getCharaDataStr("iEvol");
+		CharaDataManager.Data.updateCharaParam(1, "evol", HoursAgoText(-1));
+		GameMainManager game = GameRun.Reopen(save);
+		EvolutionManager em = game.GetComponent<EvolutionManager>();
+		Assert.False(em.getEvol());
+		// An hour still to go: the kind and stage stay as they were.
+		GameRun.Steps(10f);
+		Assert.False(em.getEvol());
+		Assert.Equal(kind, CharaDataManager.Data.getCharaDataStr("No"));
+		Assert.Equal(evol, CharaDataManager.Data.getCharaDataStr("iEvol"));
+		Assert.NotNull(game.goChara);
 		GameRun.NoErrors();
 	}
 
@@ -104,4 +149,21 @@
 		Assert.True(GameRun.StepUntil(() => textBox.strFuncName == "preManageTalkED" && TextChange.Instance.uilTextObj.text.Length > 0, 40f));
 		GameRun.NoErrors();
 	}
+
+	[Fact]
+	public void ALastStageCharacterLivesOnBeforeItsLifespanEnds() {
+		string save = GameRun.StartPastTutorial();
+		CharaDataManager.Data.updateCharaParamMulti(1, new[] { "No", "iEvol", "start" }, new[] { "A3_1", "2", HoursAgo(1) });
+		GameMainManager game = GameRun.Reopen(save);
+		EvolutionManager em = game.GetComponent<EvolutionManager>();
+		Assert.False(em.getDie());
+		Assert.NotNull(game.goChara);
+
+		// Only an hour into its life: no goodbye comes while the room runs.
+		GameRun.Steps(10f);
+		Assert.False(em.getDie());
+		Assert.NotNull(game.goChara);
+		Assert.Equal("A3_1", CharaDataManager.Data.getCharaDataStr("No"));
+		GameRun.NoErrors();
+	}
 }
